Grouping rectangles through equality gives results that depend on input order. Overlap is not transitive, so a chain where the first touches the second and the second touches the third can end up as one group or two, and after merging, the bounding rectangles may still overlap each other. Callers need a dependable way to split a set of rectangles into groups connected by overlap, directly or through a chain, and a way to reduce a set to bounding rectangles of which no two overlap. An empty set should give an empty result. Equality, hashing and merging a given group must behave as they do today.

The type treats overlap as equality so that rectangles can be gathered by ordinary equality-based grouping. The comment in the two-argument Equals already admits the catch: A can overlap B and B overlap C while A does not overlap C. Equality is expected to be transitive, and this one is not, so anything that groups through it inherits an ambiguity that the type itself does nothing to resolve.

The constant hash makes the effect certain rather than occasional. Every value lands in one bucket, so a hash-based grouping compares each rectangle with the key of each existing group through Equals. That key is whichever member arrived first. A later rectangle that touches the second member but not the first is refused, even though it plainly belongs to the same cluster.

Take three rectangles with Y from 0 to 1 and zero tolerances: A spans X 0 to 2, B spans 1.5 to 4, C spans 3.5 to 6. Grouped through Equals in the order A, B, C, the key is A, B joins it, and C opens a second group because it does not reach A. Merging the first group gives X 0 to 4, which still overlaps C at 3.5 to 6. In the order B, A, C, the key is B and all three land together.

So the same three shapes yield two rectangles or one, depending only on how the caller happens to enumerate them. For something whose purpose is to gather rectangles that touch or nearly touch, that is the wrong kind of surprise, and a caller cannot easily repair it, because the test that decides overlap is a private static method and Merge expects the group to have been chosen already.

I don't want to fix this inside Equals or GetHashCode. A pairwise comparison only sees two rectangles and cannot know about a third that links them, so no version of Equals can be both an overlap test and transitive. Existing callers also rely on the present meaning: a test asserts that an outer rectangle and one lying inside it are equal in both directions. Equality therefore stays as it is, and its comments point to the operation that handles chains.

The right notion is a connected group: two rectangles belong together when a chain of overlapping rectangles leads from one to the other. GroupOverlapping computes exactly that. It starts from the first rectangle that has no group, collects everything that overlaps it, then everything that overlaps those, until nothing more is reached. The member list grows while it is being walked, which keeps the search to plain loops without recursion, so a long chain cannot exhaust the stack.

For A, B, C the search starts at A, finds B, then finds C from B, and returns one group. Starting from B or C reaches the same three members. Only the order of the groups and of the members inside them follows the input, and I sort the collected positions so that this order is the input order and not the order in which the search happens to meet them. That makes the output predictable and easy to assert on.

Grouping once and merging each group is still not quite enough to promise that no two results overlap, because a bounding rectangle covers area that none of its members cover. Picture P with X 0 to 10 and Y 0 to 1, Q with X 0 to 1 and Y 0 to 10, and R with X and Y both 5 to 6. P and Q overlap at the corner, R touches neither, yet the merged rectangle runs from 0 to 10 on both axes and contains R.

Tolerance has a similar effect. Merge keeps the loosest tolerance of the group on each axis, and the overlap test uses the larger of the two tolerances. Suppose one rectangle spans X 0 to 1 with horizontal tolerance 0.5, a second spans 1 to 3 with none, and a third spans 3.4 to 5 with none, all on the same Y. The third is out of reach of both at first, but the merged 0 to 3 carries tolerance 0.5, and the gap of 0.4 is now within it.

MergeOverlapping therefore repeats the two steps until a round finds as many groups as there are rectangles, meaning that every one stands alone. Each round that continues has strictly fewer rectangles than the last, so the loop has to end. In the P, Q, R case the first round leaves two rectangles, the second leaves one spanning 0 to 10 on both axes, and the third confirms there is nothing left to combine.

I considered making Merge itself do this, but it has a different contract: the caller hands over a group and gets back one rectangle, whether or not the members overlap. Someone may well merge shapes that are deliberately apart. I leave its body alone and only give it a summary that states this, along with the reminder that the result can reach further than its members did.

A rectangle that ends up alone in its group is passed through as it is instead of going through Merge. Merge rebuilds the corners from the edge properties, and those are probably derived by floating-point arithmetic, so sending an untouched rectangle through it round after round could shift its corners slightly for no benefit. Passing it on also keeps its own tolerances exactly as the caller gave them.

Empty input is worth settling deliberately. Merge throws on an empty list because Min has nothing to work on, whereas a set of rectangles that happens to be empty is an ordinary case for the new operations. GroupOverlapping returns no groups and MergeOverlapping returns an empty list, since zero groups equals zero rectangles on the first round. The cost is a comparison for each pair at worst in every round, which I accept here: a sorted sweep would be faster on large sets but harder to follow, and equality grouping on a constant hash is already quadratic when little overlaps.

Tests should pin the chain A, B, C in several input orders, expecting one group and one merged rectangle from X 0 to 6 each time, and the corner case with P, Q and R, expecting two groups but a single merged rectangle. The tolerance example deserves its own test, as do an empty input and a pair of distant rectangles that come back unchanged and in order. The existing assertions about an outer and inner rectangle being equal should keep passing, since the overlap test is untouched.

@@ -3,7 +3,9 @@
  * count as equal when they overlap. Equality-based grouping can then gather rectangles that touch
  * or nearly touch. The constructor normalises any two opposite corners, and the edge properties
  * are computed from them. Both equality paths go through areOverlapping, and Merge collapses a
- * group into its bounding rectangle.
+ * group into its bounding rectangle. Because overlap is not transitive, grouping through equality
+ * depends on the input order; GroupOverlapping follows chains of overlaps instead, and
+ * MergeOverlapping reduces a set to bounding rectangles that no longer overlap each other.
  */
 using BradeLia.Maths;
 using System;
@@ -93,14 +95,16 @@
         public bool Equals(OverlapGroupingRectangle first, OverlapGroupingRectangle second)
         {
             // Overlap is not transitive: A can overlap B and B overlap C while A does not overlap
-            // C.
+            // C. Grouping through this comparer therefore depends on which rectangle comes first;
+            // GroupOverlapping keeps such chains together.
             return areOverlapping(first, second);
         }
 
         public int GetHashCode(OverlapGroupingRectangle obj)
         {
             // A constant hash puts every value in one bucket, so hash-based collections decide
-            // solely through the overlap test.
+            // solely through the overlap test. They compare against the first member of a group
+            // only, so a rectangle that touches just a later member is left out.
             return 0;
         }
 
@@ -118,6 +122,56 @@
         public override int GetHashCode()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Splits the rectangles into connected groups: two rectangles share a group when they
+        /// overlap directly or through a chain of overlapping rectangles. Which rectangles end up
+        /// together does not depend on the input order.
+        /// </summary>
+        /// <returns>
+        /// The groups ordered by their first member, each with its members in input order. An
+        /// empty input gives no groups.
+        /// </returns>
+        public static List<List<OverlapGroupingRectangle>> GroupOverlapping(IEnumerable<OverlapGroupingRectangle> rectangles)
+        {
+            var items = rectangles.ToList();
+            var grouped = new bool[items.Count];
+            var groups = new List<List<OverlapGroupingRectangle>>();
+
+            for (int start = 0; start < items.Count; start++)
+            {
+                if (grouped[start])
+                {
+                    continue;
+                }
+
+                var members = new List<int>() { start };
+                grouped[start] = true;
+
+                // The list grows while it is walked, so every rectangle that joins the group is
+                // itself used to look for further members.
+                for (int next = 0; next < members.Count; next++)
+                {
+                    var current = items[members[next]];
+
+                    // Everything before start already belongs to a group.
+                    for (int other = start + 1; other < items.Count; other++)
+                    {
+                        if (!grouped[other] && areOverlapping(current, items[other]))
+                        {
+                            grouped[other] = true;
+                            members.Add(other);
+                        }
+                    }
+                }
+
+                // The search meets members in chain order; sorting restores the input order.
+                members.Sort();
+                groups.Add(members.Select(i => items[i]).ToList());
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -144,6 +198,11 @@
             return A && B;
         }
 
+        /// <summary>
+        /// Collapses one group into its bounding rectangle, whether or not the members overlap.
+        /// The result can overlap rectangles that none of the members overlapped, because it
+        /// covers the space between them and takes over their loosest tolerances.
+        /// </summary>
         public static OverlapGroupingRectangle Merge(List<OverlapGroupingRectangle> mergeable)
         {
             // An empty list makes Min throw; rectangles spanning X 0..2 and 1..5 merge to Left 0
@@ -159,5 +218,34 @@
 
             return new OverlapGroupingRectangle(new Vector2(outerLeft, outerTop), new Vector2(outerRight, outerBottom), vTolerance, hTolerance);
         }
+
+        /// <summary>
+        /// Reduces the rectangles to bounding rectangles of which no two overlap. Rectangles that
+        /// overlap nothing are returned unchanged.
+        /// </summary>
+        /// <returns>
+        /// The remaining rectangles, ordered by the first input rectangle each one contains. An
+        /// empty input gives an empty list.
+        /// </returns>
+        public static List<OverlapGroupingRectangle> MergeOverlapping(IEnumerable<OverlapGroupingRectangle> rectangles)
+        {
+            var current = rectangles.ToList();
+
+            // A merged rectangle may reach others that its members did not, so one pass is not
+            // enough. Each further pass has fewer rectangles, which guarantees an end.
+            while (true)
+            {
+                var groups = GroupOverlapping(current);
+
+                // As many groups as rectangles means that every rectangle stands alone.
+                if (groups.Count == current.Count)
+                {
+                    return current;
+                }
+
+                // A lone rectangle skips Merge, which would recompute its corners.
+                current = groups.Select(g => g.Count == 1 ? g[0] : Merge(g)).ToList();
+            }
+        }
     }
 }
